Patching is isolated per annotated class, so one broken class does not stop the others. But a class that fails partway can leave some of its methods patched and others not. The game then runs with half of that class's behaviour active, while the log says the class failed. When a class fails, everything it managed to apply should be removed again, so it is fully in or fully out. The patches that were undone should be recorded, so the in-game and unit test suites can check them. No other class's patches, and no other mod's patches, may be touched.

PatchIsolated walks every type in the assembly that carries a HarmonyPatch attribute and calls `_harmony.CreateClassProcessor(t).Patch()` inside a try. When that call throws, the catch adds "Type: message" to PatchesComFalha, logs an error and moves on to the next type. The file header describes this as "so a single failure does not stop the rest", and that part works. What the catch does not handle is the state the failed class leaves behind.

A class processor patches one original after another. If a class has a prefix on one target and a postfix on another, the first target is probably already rewritten by the time the second one throws. That can happen because of a missing method, a transpiler that cannot find its anchor, or a signature mismatch. Nothing in the catch undoes the first target. So the class counts as failed in PatchesComFalha and in the "Patches aplicados" summary, yet part of it is live in the game. For logic spread over several hooks, such as a race that starts in one hook and ends in another, a half-applied class is worse than a missing one. It can leave state that never gets cleaned up.

Take a class with two patch methods: a prefix on target A and a postfix on target B, where B no longer exists. Today PatchesComFalha ends up with one entry for the class, `ok` is not incremented, and A still runs our prefix. After the change, PatchesComFalha holds the same single entry with the same text. A's prefix is unpatched, and a new PatchesRevertidos list holds one entry, the class name followed by A's declaring type and name. For a class that fails before patching anything, the rollback finds nothing and both the log and the new list stay as they are today.

To undo only what that class applied, I ask Harmony which originals it has patched. Harmony.GetAllPatchedMethods gives every original in the process. I copy it into a List first, because unpatching changes Harmony's shared state while I walk it. For each original, Harmony.GetPatchInfo gives the Prefixes, Postfixes, Transpilers and Finalizers. From those I keep only patches whose `owner` is PluginId and whose PatchMethod is declared by the failed type itself. Then I call `_harmony.Unpatch(original, method)` for each one. Filtering on owner keeps other mods' patches safe. That matters because the plugin declares soft dependencies on other mods that probably hook the same game methods. Filtering on the declaring type keeps the patches of our own classes that already succeeded.

The code suggests two alternatives. One is calling `_harmony.UnpatchAll(PluginId)`, as OnDestroy does, and re-patching the healthy classes. That would churn every working patch for one bad class, and a second failure during re-patching would make things worse. The other is patching each method of a class with its own processor. That drops Harmony's class-level handling of Prepare, TargetMethods and auxiliary methods, and it still cannot undo a transpiler that already ran. Rolling back by owner and declaring type leaves the successful path untouched and costs nothing unless a class actually fails.

Some cases need care. The same patch method may be applied to several originals through multiple targets; I unpatch it per original, and a de-duplicating collector keeps one Unpatch call per method and original. Unpatch itself can throw if the game has a bad state for that method, so each call sits in its own try. A failure there is logged as an error and does not stop the rest of the rollback or the remaining classes. Patch methods declared in nested helper types would be missed by the declaring-type check, but a class processor only takes patch methods from the class it was given, so that should not occur. Nothing changes for a class that patches cleanly.

Besides the catch and the new method, a few other places must follow. The file needs `using System.Reflection` for MethodBase and MethodInfo. PatchesRevertidos needs its own doc comment and must be cleared at the start of each run, next to PatchesComFalha, so a second run does not report stale reverts. The header comment must now say that a failed class is rolled back. The summary line, the PatchesComFalha entry format and the count the tests assert on stay exactly as they are. The checks that expect an empty PatchesComFalha and prefixes owned by PluginId on specific originals keep passing when everything patches.

A test should pin down this case: a deliberately broken patch class with one valid target and one missing target. After patching, GetPatchInfo on the valid target has no patch owned by PluginId from that class. PatchesRevertidos has exactly one entry, and PatchesComFalha has exactly one. A second test should patch the same original from a healthy class and from a foreign Harmony id, and check that both survive the rollback. A third should check that on a clean load PatchesRevertidos is empty, alongside the existing assertion on PatchesComFalha.

Each rollback is logged as a warning that names the class and the original, and failures to roll back are logged as errors. A look at the log then shows which hooks briefly existed and were taken back. Together with the existing error line for the class, that should be enough to diagnose a broken patch without attaching a debugger.

@@ -1,11 +1,13 @@
 /*
  * Entry point loaded by BepInEx. Awake stores the static Instance and Log, binds Cfg before any
  * patch is applied, then patches each Harmony-annotated class separately so a single failure does
- * not stop the rest. After patching it registers the test suites. OnDestroy removes every patch
+ * not stop the rest; whatever a failed class had already applied is rolled back, so no class stays
+ * half patched. After patching it registers the test suites. OnDestroy removes every patch
  * registered under PluginId.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using HarmonyLib;
 
@@ -37,6 +39,12 @@
         /// </summary>
         internal static readonly List<string> PatchesComFalha = new List<string>();
 
+        /// <summary>
+        /// One "Type: DeclaringType.Method" entry per patch that was removed again because its class
+        /// failed partway; it is cleared at the start of every patch run.
+        /// </summary>
+        internal static readonly List<string> PatchesRevertidos = new List<string>();
+
         private void Awake()
         {
             Instance = this;
@@ -58,6 +66,7 @@
         {
             int ok = 0;
             PatchesComFalha.Clear();
+            PatchesRevertidos.Clear();
             foreach (Type t in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
                 // Classes without a HarmonyPatch attribute are skipped; true also takes inherited
@@ -70,11 +79,56 @@
                 {
                     PatchesComFalha.Add(t.FullName + ": " + e.Message);
                     Log.LogError("Falha ao aplicar patch " + t.FullName + ": " + e.Message);
+                    ReverterClasse(t);
                 }
             }
             // For example, "Patches aplicados: 5 classes, 1 com falha."
             Log.LogInfo(string.Format("Patches aplicados: {0} classes", ok)
                 + (PatchesComFalha.Count > 0 ? string.Format(", {0} com falha.", PatchesComFalha.Count) : "."));
+        }
+
+        /// <summary>
+        /// Removes every patch that the given class applied before its processor threw, so a failed
+        /// class leaves no original half patched. Only patches owned by PluginId whose patch method
+        /// is declared in that class are touched; other mods and other classes keep theirs.
+        /// </summary>
+        private void ReverterClasse(Type t)
+        {
+            // Copy the list first: unpatching changes Harmony's shared state.
+            List<MethodBase> originais = new List<MethodBase>(Harmony.GetAllPatchedMethods());
+            foreach (MethodBase original in originais)
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                List<MethodInfo> daClasse = new List<MethodInfo>();
+                ColetarDaClasse(info.Prefixes, t, daClasse);
+                ColetarDaClasse(info.Postfixes, t, daClasse);
+                ColetarDaClasse(info.Transpilers, t, daClasse);
+                ColetarDaClasse(info.Finalizers, t, daClasse);
+                foreach (MethodInfo m in daClasse)
+                {
+                    string nome = original.DeclaringType?.FullName + "." + original.Name;
+                    try
+                    {
+                        _harmony.Unpatch(original, m);
+                        PatchesRevertidos.Add(t.FullName + ": " + nome);
+                        Log.LogWarning("Patch revertido " + t.FullName + " em " + nome + ".");
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogError("Falha ao reverter patch " + t.FullName + " em " + nome + ": " + e.Message);
+                    }
+                }
+            }
+        }
+
+        private static void ColetarDaClasse(IEnumerable<Patch> patches, Type t, List<MethodInfo> destino)
+        {
+            foreach (Patch p in patches)
+            {
+                if (p.owner != PluginId || p.PatchMethod == null) continue;
+                if (p.PatchMethod.DeclaringType == t && !destino.Contains(p.PatchMethod)) destino.Add(p.PatchMethod);
+            }
         }
 
         private void OnDestroy()
